The restart dialog shown after a failed level decides once, as it opens, whether to show the energy shortage warning, and never looks again. If energy refills, is topped up or unlimited energy runs out while the dialog is open, the warning no longer matches what pressing play does: it may still claim a shortage although the restart would go through, or stay hidden although the press leads to the energy dialog. The warning should follow the player's energy for as long as the dialog offers the restart, without flickering once the player restarts or leaves.

The dialog answers the same question in two places. Init reads hasUnlimitedEnergy and curValue, compares the value with EnterLife and switches energyBar on or off. Play reads the same figures again at the moment of pressing, and its comment says outright that energy can change while the dialog is open. So the button is right about current energy, while the bar is only right about the moment the dialog opened. Nothing in Start or Play touches the bar afterwards.

Take an EnterLife of 5 and a player with curValue 4 and no unlimited energy. Init shows the bar. If one point comes in while the player is thinking, Play evaluates 5 >= 5 and restarts, yet the bar still warns of a shortage, and a player who believes it may give up on a restart they could afford. The reverse happens with unlimited energy that ends while curValue is 2: the bar was hidden at opening and stays hidden, but Play finds neither condition true and opens the energy dialog. With the new lines the bar goes away within about a second in the first case and appears within about a second in the second, and a press brings it up to date at once.

I want one definition of "can afford a restart", so the comparison moves into CanAffordRestart, used by both the bar and the button. It keeps the present rule exactly: unlimited energy is enough on its own, otherwise curValue must be at least EnterLife, so equality still counts as covered. RefreshEnergyBar then shows the bar precisely when that answer is no. Init calls it where the old branch stood, so the state at opening is unchanged, and the cost text is still set just before it.

For keeping it current, an energy-changed event would be the neatest trigger, but I know of none I could safely rely on here, so I poll. An Update method would work, but if the base dialog has its own Update, Unity would call only the one declared here and the base behaviour would silently stop. A coroutine avoids that but ends when its object is deactivated, which may happen when the energy dialog opens on top, and that is exactly when a top-up is likely. InvokeRepeating has neither problem, and one check a second is cheap and quick enough for a warning. It does run on scaled time, so it still has to be checked that a failed level does not leave timeScale at zero; if it does, the bar is simply as fresh as the last Init or press.

The repeating check also has to stop at the right time. A successful Play sends ErasePlayLevel, and the entry cost is probably taken as a result. With 5 points and a cost of 5 the player would drop to 0, and a check running while the dialog is still on screen would flash a shortage warning right after a restart that worked. So Play cancels the check before sending anything, and OnClose cancels it before popping. On the shortage path it stays running, because the player may come back from the energy dialog with enough.

Starting the check in Start fits the way the m3_fail condition is raised there: both belong to one appearance of the dialog. The game logic pushes the dialog and then calls Init, for normal and challenge levels alike, and neither call needs to change. The order of events sent by Play and OnClose also stays as it is.

Tests should pin the bar after Init for values below, equal to and above EnterLife and for unlimited energy. Beyond that, they should change curValue from 4 to 5 with the dialog open and expect the bar to disappear after the interval, let unlimited energy end and expect it to appear, and lower the energy after a successful Play and expect the bar to stay hidden.

@@ -1,7 +1,8 @@
 /*
- * Dialog shown when a level fails, offering a restart that costs energy. Init shows the energy bar
- * only when the user has no unlimited energy and less than GameConfig.EnterLife. Start raises the
- * m3_fail pop condition. Play either ends the current game and requests the level again with the
+ * Dialog shown when a level fails, offering a restart that costs energy. The energy bar is shown
+ * only while the user has no unlimited energy and less than GameConfig.EnterLife; Init sets it and a
+ * repeating check keeps it current until the user restarts or closes. Start begins that check and
+ * raises the m3_fail pop condition. Play either ends the current game and requests the level again with the
  * chosen boosters, or opens the energy dialog. OnClose pops the dialog and sends the game home.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public GameObject energyBar;
     public Text power;
 
+    // Seconds between two checks of the user's energy while the dialog is open.
+    const float EnergyCheckInterval = 1f;
+
     public override void Init(TaldaVel.FennoDorMode mode, int id, int index = 0) {
         base.Init(mode, id, index);
 
@@ -19,29 +23,33 @@
         // Shows the cost as a negative number; for example, an EnterLife of 5 is displayed as
         // "-5".
         power.text = (-needEnergy).ToString();
+        RefreshEnergyBar();
+    }
+
+    // Unlimited energy always covers a restart; otherwise curValue must reach the entry cost.
+    bool CanAffordRestart() {
         EnergyData energy = Singleton<FennoDorRuntime>.Instance.userData.energyData;
-        bool unlimite = energy.hasUnlimitedEnergy;
-        long now = energy.curValue;
-        // The energy bar works as a shortage warning: it is hidden when energy is unlimited or
-        // curValue already covers the entry cost.
-        if (unlimite || now >= needEnergy) {
-            energyBar.SetActive(false);
-        }
-        else {
-            energyBar.SetActive(true);
-        }
+        return energy.hasUnlimitedEnergy || energy.curValue >= Singleton<FennoDorRuntime>.Instance.GameConfig.EnterLife;
+    }
+
+    // The energy bar works as a shortage warning: it is hidden whenever a restart is affordable.
+    // Also called by name through InvokeRepeating, so keep the strings below in step.
+    void RefreshEnergyBar() {
+        energyBar.SetActive(!CanAffordRestart());
     }
 
     void Start() {
         GetEventComp().Send(GameEvents.PopCondition.Create(ZPopDialogLogic.PopCondition.m3_fail));
+        InvokeRepeating("RefreshEnergyBar", EnergyCheckInterval, EnergyCheckInterval);
     }
 
     public void Play() {
-        bool unlimite = Singleton<FennoDorRuntime>.Instance.userData.energyData.hasUnlimitedEnergy;
-        // This repeats the check from Init at the moment of pressing, so energy changes made while
-        // the dialog is open are taken into account.
-        bool consumption = Singleton<FennoDorRuntime>.Instance.userData.energyData.curValue >= Singleton<FennoDorRuntime>.Instance.GameConfig.EnterLife;
-        if (unlimite || consumption) {
+        // Energy may have changed since the last check, so the bar is brought in line with the
+        // outcome of this press.
+        RefreshEnergyBar();
+        if (CanAffordRestart()) {
+            // Paying for the restart must not bring up the shortage warning on the way out.
+            CancelInvoke("RefreshEnergyBar");
             // EraseEndGame goes out on the global manager before ErasePlayLevel, using the level
             // id, map data and boosters held by the base dialog.
             Singleton<ZEventManager>.Instance.Send<GameEvents.EraseEndGame>();
@@ -53,6 +61,7 @@
     }
 
     public override void OnClose() {
+        CancelInvoke("RefreshEnergyBar");
         // EraseEndGame is sent only inside the GameToHome callback, which is passed only after
         // PopDialog invokes its own callback.
         Singleton<ZUIManager>.Instance.PopDialog(this, ()=> {
